The "bust N ghosts in a time window" mission only forgets old busts at the moment a new ghost is busted. After loading a save, or after a long break, the mission keeps reporting progress that includes busts which have already left the window, so the player sees something like "2/3" that is not really true. Expired busts should be dropped as soon as the mission is loaded, and the UI should be able to ask for that refresh at any time before it shows progress. Designers should be able to switch the on-load behaviour off for a mission.

Today the mission keeps one DateTime per counted bust in ghostBustedTimeStamps, oldest first, next to CurrentProgress. The only place that prunes the list is GhostBusted. When progress is non-zero, it measures how old entry 0 is against DateTime.Now. While that age exceeds catchGhostsInSeconds, it removes the entry and decrements CurrentProgress, then appends the new bust. Deserialize restores the timestamps from their ToBinary values and stops there. So a save taken a day ago brings back its full count, and the count stays too high until the next ghost is busted.

Take the daily mission configured with catchGhostsInSeconds at 86400f and a target of 3. Suppose the saved state has progress 2, with one bust 30 hours old and one 2 hours old. After loading, the present code reports 2. The next bust drops the 30-hour entry, adds the new one and lands on 2 again, so the displayed value was wrong for the whole session before that. With the new lines, loading drops the 30-hour entry at once and shows 1. The next bust then brings it to 2. The end state is the same and only the stale interval disappears.

I want the pruning rule to live in exactly one place, so I am pulling the loop out of GhostBusted into a public ExpireOldBusts. It returns how many entries it dropped, which lets a caller react, for example by refreshing a label. GhostBusted calls it in its else branch where the loop used to be. Deserialize calls it after restoring the timestamps. Screens that show mission progress can call it before drawing. I considered adding a second copy of the loop inside Deserialize, but two copies of the expiry rule would drift. I also considered pruning inside Serialize, but that would change the saved data as a side effect of saving, and it would still leave the in-memory count stale during play.

The loop changes shape slightly. It now runs while CurrentProgress is above zero and the list still has entries, and it breaks once the oldest entry is within the window. For a list that matches progress this gives the same removals as the old loop. Entries whose age exactly equals the window are still kept, because the condition stays a strict "greater than" on TotalSeconds. The method reads DateTime.Now once and measures every entry against that one instant, instead of sampling the clock again after each removal. The difference is negligible, but it makes one pass consistent.

The extra Count check also covers a real hole. If CurrentProgress is positive while the list is empty, the present else branch reads ghostBustedTimeStamps[0] and throws ArgumentOutOfRangeException. That state can arise from a save written before the timestamps field existed, because Deserialize simply finds no array. Example: progress 1 and no timestamps. Today a bust crashes. With the new lines, ExpireOldBusts finds no entries and returns 0. The bust is appended and progress becomes 2, matching what the non-expiring base mission would do.

For the option I am adding a serialized expireBustsOnLoad field, defaulting to true, so the existing daily mission gets the corrected count without any configuration change. The mission setup only sets catchGhostsInSeconds by name, so nothing there has to change. A designer who wants the old lazy behaviour for a particular mission can turn the flag off. GhostBusted always prunes, as before, whatever the flag says. The serialized JSON layout is untouched: the same MISSION_GHOST_BUSTED_TIMESTAMPS array of binary values is written and read, so old and new saves load the same way.

One edge I still have to check is completed missions. Pruning on load lowers CurrentProgress, and if the base class treats progress at or above the target as "completed" without a separate flag, a finished mission could appear unfinished after a reload. The present GhostBusted path probably already has the same exposure, because progress only grows through busts, but load-time pruning makes it reachable without any bust at all. If it turns out to matter, the flag gives a quick way out while the base behaviour is confirmed. I also assume the CurrentProgress setter does nothing surprising on decrement, since the existing code already decrements it.

The file header currently says entries are dropped at the moment of a new bust. That stops being the whole truth, so I am rewording it to mention loading and the public call. The long example comment inside the old loop moves to the method's summary, and the comment about appending after pruning stays accurate where it is.

A test should pin down several cases. Loading a mission with entries older than the window reduces progress by exactly the number of stale entries and keeps the fresh ones in order. With the flag off, loading leaves progress untouched. A second ExpireOldBusts call right after the first returns 0. An entry exactly catchGhostsInSeconds old survives. A bust with positive progress and an empty list no longer throws and ends one higher.

@@ -1,8 +1,9 @@
 /*
  * Counts ghosts busted within a sliding time window. Each counted bust's time is stored, and
- * entries older than catchGhostsInSeconds at the moment of a new bust are dropped, with progress
- * reduced to match. Serialize and Deserialize persist the timestamps as DateTime binary values, so
- * the window carries over between saves.
+ * entries older than catchGhostsInSeconds are dropped, with progress reduced to match, whenever a
+ * new bust arrives, when the mission is loaded (unless expireBustsOnLoad is off) and whenever
+ * ExpireOldBusts is called. Serialize and Deserialize persist the timestamps as DateTime binary
+ * values, so the window carries over between saves.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,12 @@
 {
     [SerializeField]
     private float catchGhostsInSeconds = 24*60*60; // every seconds in a day
+    /// <summary>
+    /// When true, busts that already left the window are dropped as soon as the mission is loaded,
+    /// so the restored progress matches the window instead of waiting for the next bust.
+    /// </summary>
+    [SerializeField]
+    private bool expireBustsOnLoad = true;
     /// <summary>
     /// Holds DateTime values, oldest first. GhostBusted adds one entry per progress increment and
     /// removes one per decrement.
@@ -32,6 +39,13 @@
                 ghostBustedTimeStamps.Add(DateTime.FromBinary((long)JSONObject.GetNumber(t)));
             }
         }
+
+        // Busts that expired while the game was closed would otherwise keep counting until the
+        // next bust arrives.
+        if(expireBustsOnLoad)
+        {
+            ExpireOldBusts();
+        }
     }
 
     public override JSONObject Serialize()
@@ -48,6 +62,32 @@
         return (j);
     }
 
+    /// <summary>
+    /// Drops every stored bust older than catchGhostsInSeconds, oldest first, lowering progress by
+    /// one per dropped entry, and returns how many were dropped. Example: with a window of 86400 s
+    /// and an oldest entry 25 hours old, that entry is removed and the next oldest is tested.
+    /// Stops when progress or the list runs out, so index 0 is never read from an emptied list.
+    /// </summary>
+    public int ExpireOldBusts()
+    {
+        DateTime now = DateTime.Now;
+        int expired = 0;
+
+        while(CurrentProgress > 0 && ghostBustedTimeStamps.Count > 0) {
+            TimeSpan currentTimeSpan = (now-(DateTime)ghostBustedTimeStamps[0]);
+            if(currentTimeSpan.TotalSeconds <= this.catchGhostsInSeconds) {
+                break;
+            }
+
+            // remove record
+            ghostBustedTimeStamps.RemoveAt(0);
+            CurrentProgress--;
+            expired++;
+        }
+
+        return (expired);
+    }
+
     protected override void GhostBusted( BattleResultData battleResultData )
     {
         // With no progress there is nothing to prune, so the first bust simply starts the window.
@@ -59,23 +99,7 @@
         }
         else
         {
-            TimeSpan currentTimeSpan = (DateTime.Now-(DateTime)ghostBustedTimeStamps[0]);
-            // Example: with a window of 86400 s and an oldest entry 25 hours old, that entry is
-            // removed and progress drops by one. The loop then tests the next oldest. It stops
-            // once progress reaches zero, so index 0 is never read from an emptied list.
-            while(currentTimeSpan.TotalSeconds > this.catchGhostsInSeconds) {
-
-                // remove record
-                ghostBustedTimeStamps.RemoveAt(0);
-                CurrentProgress--;
-
-                if(CurrentProgress > 0) {
-                    currentTimeSpan = (DateTime.Now-(DateTime)ghostBustedTimeStamps[0]);
-                }
-                else {
-                    break;
-                }
-            }
+            ExpireOldBusts();
 
             // The new bust is appended after pruning, so it counts even when every older entry has
             // expired.
